The way a structure breaks apart is fixed in code and only half works. Force, radius, debris lifetime and fade time are literals, so designers cannot tune one obstacle without changing all of them. The explosion is always centred on the parent transform, so a structure with no parent fails as soon as it explodes. A block that already has a Rigidbody breaks the loop. The phone also vibrates once for every block instead of once per explosion. The explosion should be tunable per structure, work with or without a parent, and give one vibration per break.

Today the `Explode` method does everything with fixed values. It plays the explosion effect at the parent's position and rotation. It then walks over the children, adds a `Rigidbody` to each, clears its tag, and applies `AddExplosionForce(300, transform.parent.position, 5)`. It schedules `Destroy(sub, 3)` and calls `VibrateManager.VibrateMedium()` inside the loop. On the exit side the outlined copies fade with `DoFadeEffect(1.5f)`. None of these numbers can be changed for one obstacle without changing them for all.

The most serious weakness is the hard dependency on `transform.parent`. The component is added straight onto a wall object elsewhere in the program. If that wall is probably a root object in some scenes, `transform.parent` is null. The first line of `Explode` then throws before any block moves, and the player passes through an intact wall while in the special state. A structure should work whether or not it sits under a holder.

The second problem is `sub.AddComponent<Rigidbody>()` on a child that already carries a Rigidbody. Unity does not add a second one and hands back null. The following `rigid.AddExplosionForce` then throws part-way through the loop. That leaves the earlier blocks flying and the rest frozen, with the later ones' tags still set. Reusing the existing body, and making sure it is not kinematic, lets such blocks take part in the explosion like the others.

The third problem is the vibration call. The file's own comment admits it fires once per child. A wall of twenty blocks sends twenty medium vibrations in the same frame, which at best collapses into one pulse and at worst stutters. The intent is clearly one vibration per explosion. I move the call after the loop and only make it when there was at least one child. That keeps a childless structure silent, as it is today, because the loop body never ran for it.

For the tuning I expose serialized private fields: `explosionForce`, `explosionRadius`, `upwardsModifier`, `debrisLifetime` and `fadeDuration`. Their defaults are exactly the current literals: 300, 5, 0, 3 and 1.5. An `upwardsModifier` of 0 is what the three-argument overload of `AddExplosionForce` already uses, so passing it explicitly changes nothing by default. Any structure created in code through `AddComponent<Structure>()` gets the field initialisers and behaves exactly as it does now. I keep the fields private with `[SerializeField]` rather than public, so the component's public surface stays just `Explode`. I also add an `OnValidate` that clamps the force, radius, lifetime and fade duration at zero. A negative force would pull blocks inward, and negative durations make no sense.

For the centre of the explosion I considered always using the structure's own transform. That would silently move the effect and the force for every existing structure that sits under a holder, since the holder's position is what is used today. So I add a small read-only property that returns the parent when there is one and the structure's own transform otherwise. `Explode` reads it once into a local and uses that local for the effect position, the effect rotation and the force origin. The effect and the push therefore can never disagree.

Here are two examples. First, a structure under a holder at (0, 0, 10) with four children, none with a Rigidbody, hit by the player in the special state. Today each child gets a new body, a push of 300 from (0, 0, 10) within radius 5, a 3-second lifetime, and four vibrations are fired. Afterwards the push, origin and lifetime are identical, and exactly one vibration fires. Second, a root-level wall at (2, 0, 8) with three children, one of which already has a kinematic Rigidbody. Today the first line throws on the null parent. Afterwards the effect plays at (2, 0, 8). All three blocks, including the one with the existing body, now non-kinematic, are pushed from (2, 0, 8) and destroyed after 3 seconds, with one vibration.

The trigger latches stay exactly as they are. Whether the first entering collider should be able to disarm the structure is a separate question, and this change is about what happens once the explosion or fade is chosen. The only change on the exit path is that the fade length comes from `fadeDuration` instead of `1.5f`. The shader swap and the destroy-on-complete callback stay the same. The header comment mentions a 3-second lifetime and per-block behaviour, so I reword it to name the configurable values and the single vibration, keeping it true.

Nothing outside the class needs to change. `Explode` keeps its name and signature, and the collision code that looks for the "Structure" tag is unaffected because tags are still cleared the same way. The explosion effect still receives the same third argument of 1.

Tests should pin down these points. The default field values must match the old literals. `Explode` on a structure without a parent must not throw and must use the structure's own position. A child with a pre-existing Rigidbody must end up non-kinematic and still receive a force. `VibrateManager.VibrateMedium` must be called once per explosion with children and never for an empty structure. Negative force, radius, lifetime and fade values must be clamped back to zero by `OnValidate`.

@@ -1,9 +1,11 @@
 /*
  * Obstacle built from child blocks. Start gives every child a StructureItem so each block reacts
  * to the player on its own. The first trigger entry latches; if that was the player in the special
- * state, every block gets a rigidbody, an explosion force and a 3-second lifetime. The first
- * trigger exit latches in the same way; a player outside the special state gains energy, and each
- * child gets a fading copy drawn with a rim-outline shader.
+ * state, every block gets a rigidbody (reusing one it already has), the configured explosion force
+ * and lifetime, and the explosion vibrates once. The force is centred on the parent, or on the
+ * structure itself when it has no parent. The first trigger exit latches in the same way; a player
+ * outside the special state gains energy, and each child gets a copy drawn with a rim-outline
+ * shader that fades over the configured duration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
     private bool hasCollideEnter = false;
     private bool hasColliderExit = false;
+
+    // Strength of the push every block receives when the player breaks through.
+    [SerializeField] private float explosionForce = 300f;
+    // Radius around the explosion origin within which the push acts.
+    [SerializeField] private float explosionRadius = 5f;
+    // Extra upward lift passed to AddExplosionForce; 0 keeps the plain radial push.
+    [SerializeField] private float upwardsModifier = 0f;
+    // Seconds a block lives after the explosion before it is destroyed.
+    [SerializeField] private float debrisLifetime = 3f;
+    // Seconds the outlined copies take to fade after the player passes outside the special state.
+    [SerializeField] private float fadeDuration = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -25,20 +38,46 @@
         }
     }
 
+    // Keeps inspector values usable: negative values would pull blocks inward or make no sense as durations.
+    private void OnValidate()
+    {
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+        debrisLifetime = Mathf.Max(0f, debrisLifetime);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
+
+    // The explosion is centred on the parent when there is one, so structures placed under a holder
+    // behave as before; a structure without a parent explodes around itself.
+    private Transform ExplosionOrigin
+    {
+        get { return transform.parent != null ? transform.parent : transform; }
+    }
+
     public void Explode()
     {
-        EffectManager.Instance.PlayStrucExplodeEffect(this.transform.parent.position, this.transform.parent.rotation, 1);//射事爆炸特效
+        Transform origin = ExplosionOrigin;
+        EffectManager.Instance.PlayStrucExplodeEffect(origin.position, origin.rotation, 1);//射事爆炸特效
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject sub = transform.GetChild(i).gameObject;
-            // Each block gets its own Rigidbody and loses its tag so tag checks stop matching it,
-            // then takes a force of 300 from the parent's position within radius 5.
-            Rigidbody rigid = sub.AddComponent<Rigidbody>();
+            // Each block gets a Rigidbody (reusing one it already carries) and loses its tag so tag
+            // checks stop matching it, then takes the configured force from the explosion origin.
+            Rigidbody rigid = sub.GetComponent<Rigidbody>();
+            if (rigid == null)
+            {
+                rigid = sub.AddComponent<Rigidbody>();
+            }
+            rigid.isKinematic = false;
             sub.tag = "Untagged";
-            rigid.AddExplosionForce(300, transform.parent.position, 5);
-            // Vibration fires once for every child, not once per explosion.
+            rigid.AddExplosionForce(explosionForce, origin.position, explosionRadius, upwardsModifier);
+            Destroy(sub, debrisLifetime);
+        }
+
+        // One vibration per explosion, however many blocks the structure has.
+        if (transform.childCount > 0)
+        {
             VibrateManager.VibrateMedium();
-            Destroy(sub, 3);
         }
     }
 
@@ -79,7 +118,7 @@
                         GameObject fade = Instantiate(child.gameObject, child.position, child.rotation);
                         fade.GetComponent<Renderer>().material.shader = Shader.Find("Toony Colors Free/Rim Outline");
 
-                        fade.DoFadeEffect(1.5f).OnComplete(() =>
+                        fade.DoFadeEffect(fadeDuration).OnComplete(() =>
                         {
                         Destroy(fade);
                         });
